Entity types in the model nest to any depth through their subtypes, but the model offers only the direct list at each level. Anyone who needs every type of a table, or one particular type by name, must write the recursion by hand and can easily miss deeper levels. Let a type list its whole hierarchy, parents first, and let a table look up a type by name, giving null when there is none.

A Table holds a single Type, and that Type holds its direct children in SubTypes. Each child is a full Type with its own SubTypes, and the comment on the property says outright that walking the hierarchy means recursing through these lists. The model states the need but leaves the work to every consumer. The easy mistake is a plain loop over table.Type.SubTypes, which compiles, works for one level of inheritance and silently skips anything deeper.

I want the walk to live on Type, since that is where the recursive structure is, and the name lookup on Table, since a table is what owns a root. GetHierarchy yields the type itself and then, for each entry of SubTypes in order, that entry's own hierarchy. FindType on Table compares names along that sequence and returns the first match. I considered a flat list maintained next to SubTypes, but SubTypes is a public List that anybody can add to directly, so a second list would drift. An iterator reads the lists as they stand at the moment of enumeration. I also keep both methods on the concrete classes and out of ITable and IType, because widening those interfaces would force a change on anything else that implements them.

Take a table whose Type is Person, with SubTypes Employee and Customer, and Manager under Employee. Today a loop over table.Type.SubTypes gives Employee and Customer, and Manager never appears. With the new method, table.Type.GetHierarchy() gives Person, Employee, Manager, Customer, and table.FindType("Manager") returns the object that sits in Employee's list, so a change made to it is a change to the model. table.FindType("Invoice") returns null.

A few edges matter. Type on Table has a public setter and can be null, so FindType treats that as a table with no types and also returns null. The comparison is exact and case-sensitive, which suits class names in C#. Nothing here prevents two types from carrying the same name, so the first in hierarchy order wins, and the comment should say so. Because the sequence is lazy, adding to a SubTypes list in the middle of a loop over it fails the way it does for any List, so a caller who wants to restructure the tree should copy the sequence first; that belongs in the comment as well. A cycle in SubTypes would never finish, but such a model is not a tree and any recursive walk over it has the same trouble.

The remark on SubTypes has to point to the new method, otherwise it keeps telling readers to write the recursion themselves. Tests should pin down the order for a hierarchy of three levels, a lone type yielding just itself, a lookup that finds the root, one that finds the deepest type as the same instance, and null for both an unknown name and a table without a type.

@@ -40,6 +40,28 @@
         public TableFunction DeleteFunction { get; set; }
 
         /// <summary>
+        /// Looks through the table's whole type hierarchy, the root type included, for an exact
+        /// name. The first match in GetHierarchy order is returned, or null when there is none.
+        /// </summary>
+        public Type FindType(string name)
+        {
+            if (this.Type == null)
+            {
+                return null;
+            }
+
+            foreach (Type type in this.Type.GetHierarchy())
+            {
+                if (type.Name == name)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the same Type object, typed as IType, so edits made through Table.Type are
         /// visible to ITable readers.
         /// </summary>
@@ -94,10 +116,27 @@
         public List<Association> Associations { get; internal set; }
         public List<Column> Columns { get; internal set; }
         /// <summary>
-        /// Each entry is a full Type with its own SubTypes, so walking the hierarchy means
-        /// recursing through these lists.
+        /// Holds the direct subtypes only. Each entry is a full Type with its own SubTypes; use
+        /// GetHierarchy to walk all levels.
         /// </summary>
         public List<Type> SubTypes { get; internal set; }
+
+        /// <summary>
+        /// Returns this type and every type below it, each parent before its subtypes. The lists
+        /// are read during enumeration, so copy the result before changing any SubTypes.
+        /// </summary>
+        public IEnumerable<Type> GetHierarchy()
+        {
+            yield return this;
+
+            foreach (Type subType in this.SubTypes)
+            {
+                foreach (Type type in subType.GetHierarchy())
+                {
+                    yield return type;
+                }
+            }
+        }
 
         /// <summary>
         /// This and the two getters below return the List objects themselves, typed as sequences of
